Analytics providers are always initialised in Start with consent hard-wired to true. A game that must ask the player for tracking consent first, or that only wants to record the "no" answer, has no way to do it short of changing this component. Please make the consent value configurable. Also let a game hold initialisation back until it has an answer, then start analytics from its own code with that answer. Existing scenes that change nothing must behave exactly as today: initialisation in Start, with consent given.

Today Start does one thing: it calls a private Init, and Init passes the literal true to Initialize on every entry in AnalyticsProviders. The comment inside Init says so. Consent is therefore fixed at compile time, and the moment of initialisation is fixed to Start. Game code has no hook for either. The only route from a consent dialog to the providers would be editing this class. The header comment and the doc comment on AnalyticsProviders both state that Start is where initialisation happens.

I want two inspector-settable public fields, in the file's usual style of plain public members. InitializeOnStart defaults to true and decides whether Start initialises at all. ConsentGiven also defaults to true and is the consent value Start uses. With both defaults, Start calls the new entry point with true, which is what Init did. So a scene that only calls AddComponent and never touches the fields sees no difference. The launcher adds the component that way.

The private Init becomes a public Initialize(bool consent). Game code that clears InitializeOnStart can show its dialog and then call MLGameAnalytics.instance.Initialize(answer). The name has to be public and stable because callers use it directly. Start routes through the same method, so the two paths cannot drift apart.

I considered an alternative. The game could flip ConsentGiven before Start runs and keep Start as the only initialiser. But Start runs on the first frame, long before any consent screen can get an answer. Deferral is the real need, and a configurable value alone does not meet it. I also considered re-initialising the providers when consent changes later. The provider side probably subscribes to the instance delegates inside Initialize, since it adds handlers to every On_ delegate. A second call would then double-subscribe, and every LevelStart would be reported twice. So Initialize only has an effect the first time. An IsInitialized property with a private setter records this, and callers can read it to know whether analytics is live.

There are edge cases. If InitializeOnStart is left true and game code also calls Initialize later, the later call is ignored. In that case the consent from Start wins, and ConsentGiven keeps that value. If InitializeOnStart is false and nobody ever calls Initialize, the delegates never gain subscribers. Every LevelStart, LevelFail and LevelSuccess overload then silently does nothing, because each one checks for null. OnApplicationPause behaves the same way. That already matches the documented behaviour before Start, so I only need to widen the AnalyticsProviders comment to say "until Start or a call to Initialize". Initialize also stores the consent it was given in ConsentGiven, so the field reflects what the providers actually received.

Two examples. Today a scene adds the component, and Start runs Init, which calls provider.Initialize(true). A LevelStart("world1") after that reaches On_LevelStart1. With the new lines and defaults, Start sees InitializeOnStart true and calls Initialize(true). IsInitialized becomes true, each provider gets true, and the same LevelStart("world1") reaches the same subscriber. Now a second case: the game sets InitializeOnStart to false, and the player declines. Start does nothing, so a LevelStart("world1") fired meanwhile is dropped. The game then calls Initialize(false), so each provider receives false and ConsentGiven is false. A second Initialize(true) returns immediately and changes nothing.

Besides the fields and the Start/Init pair, the header comment at the top of the file needs mending. It currently says Start initialises the providers, which stays true only by default. I will reword it to mention the configured consent and the deferred path. Nothing in the delegates, the level methods or Awake changes. The GameEntry lookup and the provider subscriptions keep compiling and behave as before.

A test should pin four things down. With defaults, Start results in exactly one provider.Initialize(true). With InitializeOnStart false, Start initialises nothing and IsInitialized stays false. An explicit Initialize(false) passes false to every provider and sets both IsInitialized and ConsentGiven. Repeated Initialize calls reach the providers only once, so a single level call produces a single delegate invocation.

@@ -1,8 +1,10 @@
 /*
  * Central analytics entry point: a GameFramework component that game code calls for level start,
  * fail and success, with one to three progression parts and a score. Awake publishes the component
- * as a static instance and registers the GameAnalytics provider. Start initialises the providers,
- * which subscribe to the public delegates here. Each call is passed to the delegate for its
+ * as a static instance and registers the GameAnalytics provider. Start initialises the providers
+ * with the configured consent, unless initialisation is deferred so game code can ask the player
+ * first and call Initialize itself; once initialised, the providers subscribe to the public
+ * delegates here. Each call is passed to the delegate for its
  * outcome and part count, and application pause messages are passed on the same way.
  */
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
         public static MLGameAnalytics instance;
         
         /// <summary>
-        /// Filled in Awake and initialised in Start, so before Start runs the delegates have no
-        /// subscribers and level calls do nothing.
+        /// Filled in Awake and initialised in Start or by a later call to Initialize, so until then
+        /// the delegates have no subscribers and level calls do nothing.
         /// </summary>
         public List<IGameAnalyticsProvider> AnalyticsProviders = new List<IGameAnalyticsProvider>();
 
@@ -61,6 +63,22 @@
 
         public OnApplicationPause On_ApplicationPause;
 
+        /// <summary>
+        /// When true, Start initialises the providers with ConsentGiven. Clear it to defer
+        /// initialisation until game code has asked the player and calls Initialize.
+        /// </summary>
+        public bool InitializeOnStart = true;
+
+        /// <summary>
+        /// Consent passed to the providers when Start initialises them.
+        /// </summary>
+        public bool ConsentGiven = true;
+
+        /// <summary>
+        /// True once the providers have been initialised; later calls to Initialize do nothing.
+        /// </summary>
+        public bool IsInitialized { get; private set; }
+
         protected override void Awake()
         {
             base.Awake();
@@ -70,13 +88,26 @@
 
         private void Start()
         {
-            Init();
-        }
-
-        private void Init()
-        {
-            // Every provider is initialised with consent passed as true.
-            AnalyticsProviders.ForEach(provider => { provider.Initialize(true);});
+            if (InitializeOnStart)
+            {
+                Initialize(ConsentGiven);
+            }
+        }
+
+        /// <summary>
+        /// Initialises every provider with the given consent. Only the first call has an effect,
+        /// so providers never subscribe to the delegates twice.
+        /// </summary>
+        public void Initialize(bool consent)
+        {
+            if (IsInitialized)
+            {
+                return;
+            }
+
+            IsInitialized = true;
+            ConsentGiven = consent;
+            AnalyticsProviders.ForEach(provider => { provider.Initialize(consent);});
         }
 
         #region Analytics
